Assigning an object to the weak pointer is unsafe while the new link is being set up. The link's 8 bytes are handed to the native code with whatever the allocator left in them, and if pointing the link at the object throws, that memory is never released. A new link should start out empty, and a failed assignment should release it, leave the pointer without a link and still report the original exception.

Today assign drops the old link through deleteWeakPointer, takes 8 bytes from Module1.@new, passes them straight to SetProxyLinkTarget and only then stores the result in m_weakPtr. There are two weaknesses in that stretch. Nothing here gives the 8 bytes a value before SetProxyLinkTarget receives them as an existing ProxyLink. And until the last statement the only reference to the allocation is the local variable link, so an exception from GetReferenceableClass or SetProxyLinkTarget loses it.

The first point matters because a function that sets a link's target probably looks at the current target in order to detach from it. With raw memory, that would be a stray value taken for a pointer. I can't confirm this from the managed side, so it should be checked against the native helper, but clearing the bytes is harmless either way. The second point is a plain leak: m_weakPtr is already null after deleteWeakPointer, so neither Dispose nor the finalizer has anything to free. LevelAssociationDataProxy calls assign on a freshly constructed pointer and later calls Dispose on it, and that Dispose cannot recover a link the field never received.

I move the construction into a private static createLink that allocates, writes zero over the 8 bytes, sets the target inside a try, and on any exception destroys the link and rethrows. The zeroing is also what makes the cleanup reasonable: destroying a link full of leftover bytes could be worse than leaking it. An all-zero link is probably the same empty state that a null pObject is documented to produce. The alternative is to store the link in m_weakPtr straight after allocation and let the finalizer deal with a failure, but then a failed assign leaves a half-built link in the field, held until the object is assigned again, disposed or finalized. Building the new link before dropping the old one would preserve the old target on failure, but it changes the documented order, so I keep the old link going first.

Take assign(null) where the allocator returns bytes holding 0x1F40. At present SetProxyLinkTarget receives a link that already contains 0x1F40, together with a null target; afterwards it receives a link containing 0 and the same null target. Now take a non-null pObject for which GetReferenceableClass throws. At present the exception escapes, m_weakPtr is null and the 8 bytes are lost. Afterwards the same exception escapes and m_weakPtr is still null, but DestroyLevelAssociationCellLink has been called on the link with the flag 1.

A successful assign still ends with m_weakPtr holding the new link, so callers need no change. The summary on assign should now state what a failure leaves behind. If the allocation itself throws, there is no link to clean up, which is why it sits outside the try. A test with a native double should pin down that the link reads as zero when SetProxyLinkTarget is entered, and that a throwing target call leads to exactly one destroy of that link, the original exception and isValid returning false.

@@ -25,14 +25,13 @@
 
       /// <summary>
       /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-      /// pointed at pObject (a null pObject leaves the new link empty).
+      /// pointed at pObject (a null pObject leaves the new link empty). If the new link cannot be
+      /// set up, it is released, the exception is passed on and this object holds no link.
       /// </summary>
       internal unsafe void assign(global::LevelAssociationCell* pObject)
       {
          deleteWeakPointer();
-         global::NativeLevelAssociationCellLink* link = (global::NativeLevelAssociationCellLink*)global::Module1.@new(8uL);
-         global::Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? global::Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
-         m_weakPtr = link;
+         m_weakPtr = createLink(pObject);
       }
 
       /// <summary>
@@ -56,6 +55,28 @@
          bool result = m_weakPtr != null && global::Module1.GetProxyLinkTarget((global::ProxyLink*)m_weakPtr) != null;
          System.GC.KeepAlive(this);
          return result;
+      }
+
+      /// <summary>
+      /// Allocates a link and points it at pObject. The raw memory is cleared first, so that the
+      /// native code never sees a stray target, neither when setting the link nor when destroying
+      /// it after a failure.
+      /// </summary>
+      private static unsafe global::NativeLevelAssociationCellLink* createLink(global::LevelAssociationCell* pObject)
+      {
+         global::NativeLevelAssociationCellLink* link = (global::NativeLevelAssociationCellLink*)global::Module1.@new(8uL);
+         *(long*)link = 0L;
+         try
+         {
+            global::Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? global::Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
+         }
+         catch
+         {
+            // Nobody else knows this link yet, so it has to be released here.
+            global::Module1.DestroyLevelAssociationCellLink(link, 1);
+            throw;
+         }
+         return link;
       }
 
       /// <summary>
